A register definition built with a data length above 65535 is silently cut down to its low 16 bits, so a length of 65537 quietly becomes 1. Nothing records this. The existing text form of a register also hides its length, functions and byte and word order, and it shows the address in hex without marking it as hex. Truncation should leave a trace, and logs need one unambiguous description of each register definition.

The constructor takes `dataLength` as a `uint` and stores it with a plain `(ushort)` cast. The comment above that cast already admits that only the low 16 bits survive, so 65537 becomes 1. That is deliberate and other code may rely on it, so I keep the cast. The weak point is that it happens silently. A length of 1 instead of 65537 shows up much later as a wrong-sized read or write. Nothing then ties it back to the definition that caused it. When the value does not fit, I want a warning at construction time.

For that I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, in the same way the file already writes `System.Type` in `KnownTypes`. No new using is needed, and any configured trace listener picks the warning up. I could throw instead, but that would change what callers get today, and existing saved configurations might stop loading. The warning carries `name`, `id`, the requested length and the stored `_dataLength`, so one message is enough to find the bad entry. The comment on the cast now mentions the warning, so it stays true.

The second gap is how a definition is described in logs. `ToString` prints only the name and `registry:{1:X}`. For address 256 it prints "registry:100", which looks like decimal 100. It also says nothing about `_dataLength`, the converter's type, or the two endianness flags. Those fields are the ones that decide whether a value decodes correctly. I leave `ToString` untouched, because its text may be used in UI lists or compared somewhere. Instead I add a separate read-only description property, marked `[IgnoreDataMember]` like `KnownTypes`, so the DataContract form stays the same. It lists Name, Id, `ReadFunctionName`, `WriteFunctionName`, the address as "0x0100 (256)" or "none", the length, the data type, and `littleEndian`/`littleEndianWords` by their flag names. I use the flag names rather than my own reading of the byte order, so the log cannot contradict the flags.

Edge cases: a null `_modbusAddress` is the "no register" case, and it is written as "none" rather than failing on `.Value`. A null Id prints "null", where `Equals` would throw. A null converter prints "none" where `DataType` would throw, because a diagnostic string should never be what crashes. The abstract function-name properties are read inside a getter, not in the constructor, so subclasses are fully built by then. At exactly 65535 the condition `dataLength > ushort.MaxValue` is false and nothing is traced.

For example, length 65537 with name "Speed" still stores 1. It now also traces "Modbus attribute 'Speed' (Id 3): data length 65537 does not fit in 16 bits and is truncated to 1." A holding-register definition at address 256 with length 2 still gives "Speed, registry:100" from `ToString`. Its description spells out "address=0x0100 (256), length=2". A test should check that length 65535 traces nothing while 65536 traces and stores 0. It should also check that the description handles a null address and a null Id.

@@ -89,8 +89,14 @@
             _name = name;
             Id = id;
             _modbusAddress = modbusAddress;
-            // Only the low 16 bits are kept, so 65537 becomes 1.
+            // Only the low 16 bits are kept, so 65537 becomes 1; a warning is traced when that happens.
             _dataLength = (ushort) dataLength;
+            if (dataLength > ushort.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Modbus attribute '{0}' (Id {1}): data length {2} does not fit in 16 bits and is truncated to {3}.",
+                    name, id, dataLength, _dataLength);
+            }
             _isLittleEndian = isLittleEndian;
             _isLittleEndianWords = isLittlEndianWords;
             _converter = converter;
@@ -126,6 +132,26 @@
 
         }
 
+        /// <summary>
+        /// One-line description for logs and diagnostics: name, Id, Modbus functions, address in both
+        /// hex and decimal, length, data type and the endianness flags. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DiagnosticDescription
+        {
+            get
+            {
+                var address = _modbusAddress != null
+                    ? string.Format("0x{0:X4} ({0})", _modbusAddress.Value)
+                    : "none";
+                return string.Format(
+                    "{0} [Id={1}, read={2}, write={3}, address={4}, length={5}, type={6}, littleEndian={7}, littleEndianWords={8}]",
+                    Name, Id ?? "null", ReadFunctionName, WriteFunctionName, address, _dataLength,
+                    _converter != null ? _converter.ValueType : "none",
+                    _isLittleEndian, _isLittleEndianWords);
+            }
+        }
+
         public abstract string ReadFunctionName { get; }
         public abstract string WriteFunctionName { get; }
 
